The AppFolder getter repeats the same probe-and-cache block three times, once for each candidate folder. Only the path differs between the copies. Adding or reordering a candidate means copying that block again and keeping the copies identical by hand. The list of candidate folders should be written once, in order, and probed by a single piece of logic. The probe order, the chosen folder and the fallback must not change.

Today AppFolder tries three paths in turn. The first is the local application data folder. The second is the Local folder under MyDocumentsFolder. The third is Local under the drive root, taken from the part of MyDocumentsFolder up to and including the first colon. For each path the getter declares or reassigns LocalDirTry, calls TestDir with the shared Sb builder, and on success stores the path in LocalDir and returns it. That is the same seven-line block three times. The only real information in it is the sequence of paths, and that sequence is buried inside the repetition.

I want to separate the two concerns. A private iterator, CandidateFolders, will yield the paths in the existing order and keep the existing comments next to each one. The getter then loops over it with one foreach that holds the single TestDir check and the caching. I prefer an iterator to a prebuilt string array. With yield return, each path is computed only when the loop asks for it, so MyDocumentsFolder is still read only after the first probe has failed, exactly as now. An array would evaluate every candidate up front. That is harmless here, but it is a needless change in when things run. I write the return type as System.Collections.Generic.IEnumerable<string> in full. The file already qualifies System.IO.Path that way, and it saves touching the using list. The helper goes at the end of the class, after TestDir.

The else branch keeps its shape. Sb is still created once and shared across probes, and the fallback still caches the local application data path untested when every probe fails. The comment on that fallback stays true. The header comment saying AppFolder tries candidates in order also stays true. The public surface is unchanged, so callers that append "Drarevex Studios" and "Settings.xml" to AppFolder keep getting the same string.

Edge cases carry over unchanged because the path expressions are copied verbatim. Take MyDocumentsFolder as "D:\Docs" when both earlier probes fail. Today the third candidate is "D:" plus the separator plus "Local", which is "D:\Local". The iterator yields the same string. Now take a MyDocumentsFolder with no colon, such as "/home/docs". IndexOf returns -1, Substring(0, 0) gives the empty string, and the third candidate is the separator followed by "Local", for example "/Local". The old code produces this too, and there is still no exception. When the first candidate passes, the foreach returns inside the loop. The iterator is then abandoned before it ever reaches MyDocumentsFolder, which matches the current early return.

A test should pin down a few behaviours. CandidateFolders yields exactly three paths in the order local application data, MyDocumentsFolder plus Local, and the drive-root Local. AppFolder caches the first path for which TestDir succeeds. When every probe fails, the result falls back to the local application data path. A second read of AppFolder should return the cached value without probing again.

@@ -39,31 +39,14 @@
                     StringBuilder Sb = new StringBuilder();
 
 
-                    //First try local application data
-                    string LocalDirTry = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    if (TestDir(LocalDirTry, Sb) == true)
+                    // Candidates are probed in order and the first usable one is cached.
+                    foreach (string LocalDirTry in CandidateFolders())
                     {
-                        LocalDir = LocalDirTry;
-                        return LocalDir;
-                    }
-
-
-                    //Next try PersonalFolder/Local
-                    LocalDirTry = MyDocumentsFolder + System.IO.Path.DirectorySeparatorChar + "Local";
-                    if (TestDir(LocalDirTry, Sb) == true)
-                    {
-                        LocalDir = LocalDirTry;
-                        return LocalDir;
-                    }
-
-
-                    //Next try drive root/Local
-                    int I = MyDocumentsFolder.IndexOf(':');
-                    LocalDirTry = MyDocumentsFolder.Substring(0, I + 1) + System.IO.Path.DirectorySeparatorChar + "Local";
-                    if (TestDir(LocalDirTry, Sb) == true)
-                    {
-                        LocalDir = LocalDirTry;
-                        return LocalDir;
+                        if (TestDir(LocalDirTry, Sb) == true)
+                        {
+                            LocalDir = LocalDirTry;
+                            return LocalDir;
+                        }
                     }
 
 
@@ -126,5 +109,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Yields the folders AppFolder probes, in order. Each path is built only when the
+        /// previous one has been rejected.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> CandidateFolders()
+        {
+            //First try local application data
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            //Next try PersonalFolder/Local
+            yield return MyDocumentsFolder + System.IO.Path.DirectorySeparatorChar + "Local";
+
+            //Next try drive root/Local
+            int I = MyDocumentsFolder.IndexOf(':');
+            yield return MyDocumentsFolder.Substring(0, I + 1) + System.IO.Path.DirectorySeparatorChar + "Local";
+        }
 	}
 }
